Callers of the notification service have no way to give up on a request once it has been handed off. If delivery stalls, anyone waiting in EndInvoke blocks until the worker eventually reports back, and there is no way to release them or to fire the callback early. The request object should let the caller cancel a pending request. Waiters and the callback should be released straight away, EndInvoke should report the cancellation as an OperationCanceledException, and a late result from the worker should be dropped quietly. Today that late result would be treated as a double completion.

The class is a hand-rolled IAsyncResult. Completion is tracked in the int completedState, which starts at StatePending. RegisterCompleted moves it to one of two completed values with Interlocked.Exchange. If the previous value was not pending, it throws InvalidOperationException, which catches a worker that reports twice. After a successful transition it calls the caller's AsyncCallback and then, under lock (this), sets the lazily created ManualResetEvent if one exists. EndInvoke waits on that handle when the request is not yet complete, closes and clears it, and rethrows any stored failException.

The gap is that the only thing that can move the state out of pending is the worker. The client creates the tracker with the callback and the notification as state, and later calls RegisterCompleted(caughtException, false) from the worker side. If that worker never gets there, or takes a long time, a thread sitting in EndInvoke is stuck on AsyncWaitHandle.WaitOne() with no way out. The class offers no way for the caller to say "I no longer care". For a notification service, where a stale notification is usually worthless, that is a real missing piece and not a nicety.

I want a public Cancel operation on the result object. It should be a third way of leaving the pending state, alongside synchronous and asynchronous completion. So I add a StateCancelled constant with value 3. Everything that keys off "not pending" then behaves correctly without further work. IsCompleted compares against StatePending, so a cancelled request reads as completed. CompletedSynchronously compares against StateCompletedSynchronously, so it reads false. The lazy AsyncWaitHandle getter uses IsCompleted both to pick the initial signalled state and to catch a completion that races its creation, so a handle created after cancellation starts signalled.

The harder part is the race between Cancel and RegisterCompleted. RegisterCompleted currently uses Interlocked.Exchange, which always writes. If I kept that, a worker finishing after a cancel would overwrite StateCancelled with a completed state and then throw InvalidOperationException, because the previous value was not pending. The worker would be punished for something the caller did, and the request would stop looking cancelled. So both transitions have to be conditional. Cancel does Interlocked.CompareExchange(ref completedState, StateCancelled, StatePending). RegisterCompleted does the same with its own completed value. Whichever wins owns the completion, and the loser learns from the returned previous value what happened.

When RegisterCompleted loses to a cancel, it returns silently. The caller has already been notified and the late result has nowhere useful to go. When it loses to an earlier RegisterCompleted, it still throws the same InvalidOperationException with the same message, so the double-call guard is unchanged. One side effect of switching from Exchange to CompareExchange on that error path is that a second call no longer flips the stored state, say from synchronous to asynchronous. I think that is strictly better. The failException field is still assigned before the state transition, exactly as now, so a duplicate call still overwrites it as it does today. I leave that alone.

Why not store the cancellation as a failException and reuse the existing rethrow? Because of ordering. RegisterCompleted writes failException before publishing the state, so a reader that sees a completed state sees the exception. Cancel cannot write failException before its CompareExchange, because it does not yet know it will win, and a late worker could then overwrite the field anyway. Instead, EndInvoke checks IsCancelled first and throws a fresh OperationCanceledException. Whatever the worker may have stuffed into failException afterwards is ignored. That makes the cancelled outcome depend only on completedState, which is written atomically.

The callback and signal logic in RegisterCompleted should not be duplicated into Cancel, so I move it into a private NotifyCompletion method. Both paths call it only after winning the CompareExchange, which keeps the guarantee that the callback runs exactly once. The order inside stays as it is: callback first, then the handle is set under the lock. The existing comment that a waiter may wake only after the callback returns stays true and moves with the code. Keeping the lock (this) around Set matters as before, because EndInvoke closes and nulls the handle under the same lock.

Cancel returns a bool. That tells the caller whether their cancel actually took effect or whether the request had already finished. A caller that cancels on a timeout can then decide whether to call EndInvoke for a real result. Cancelling twice, or after completion, returns false and does nothing, which matches what a caller would expect from an abandon-style operation. Throwing there would only force callers into try/catch around a harmless race.

I also want a public IsCancelled property so callbacks can tell a cancellation apart from a normal completion without calling EndInvoke and catching. It reads completedState through Thread.VolatileRead, like its neighbours. I place it after the IAsyncResult region because it is not part of that interface.

Take the first example. A result is built with a null callback, and a thread is blocked in EndInvoke. Today that thread stays in WaitOne until RegisterCompleted is called, and if the worker never calls it, forever. With the new code, another thread calls Cancel(). The CompareExchange sees 0, writes 3 and returns 0, so Cancel proceeds and calls NotifyCompletion. There is no callback, so it sets completedSignal under the lock. The waiter wakes, closes and clears the handle, finds IsCancelled true and throws OperationCanceledException. Cancel returns true. If the worker later calls RegisterCompleted(null, false), its CompareExchange returns 3, so it returns without invoking the callback again and without throwing.

Now the second example, in the other order. RegisterCompleted(null, false) runs first and moves the state from 0 to 2, then runs the callback and sets any handle, exactly as today. A later Cancel() sees 2 from its CompareExchange and returns false. EndInvoke returns normally because IsCancelled is false and failException is null. So nothing about the existing success and failure paths changes for callers that never cancel. The client's RegisterCompleted(caughtException, false) and EndInvoke() calls compile and behave as before.

The doc comments need mending as well. The comment above the state constants says they are stored in an int so Interlocked.Exchange can set them. That is no longer accurate, so it should speak of Interlocked operations and mention cancellation. EndInvoke's documentation should list OperationCanceledException. RegisterCompleted's documentation should say that a result registered after a cancel is discarded. The class summary should mention that requests can be cancelled.

For tests I would pin down several things. Cancel on a pending request returns true and sets IsCompleted and IsCancelled, with CompletedSynchronously false. EndInvoke then throws OperationCanceledException even if RegisterCompleted was later called with a non-null exception. The callback fires exactly once across a Cancel followed by RegisterCompleted. Cancel after completion returns false and leaves EndInvoke returning or rethrowing as before. A second RegisterCompleted without a cancel still throws InvalidOperationException. A waiter already blocked in EndInvoke, and a handle obtained from AsyncWaitHandle before the cancel, are both released by Cancel.

@@ -5,17 +5,22 @@
 {
     /// <summary>
     /// Stores state information and callback status for asynchronous requests to the notification service.
+    /// A pending request can be cancelled by the caller, which releases waiters and the callback immediately.
     /// </summary>
     internal class AppNotificationAsyncResult : IAsyncResult
     {
         // Constants for the internal completion state transitions.
         private const int StatePending = 0;
         /// <summary>
-        /// Completion states are stored in an int so that Interlocked.Exchange can set them
-        /// atomically and detect a second call.
+        /// Completion states are stored in an int so that Interlocked operations can set them
+        /// atomically and detect a second call or a cancellation.
         /// </summary>
         private const int StateCompletedSynchronously = 1;
         private const int StateCompletedAsynchronously = 2;
+        /// <summary>
+        /// The request was abandoned through Cancel before the worker registered its result.
+        /// </summary>
+        private const int StateCancelled = 3;
 
         private readonly AsyncCallback asyncCallbackRef;
         private readonly object _asyncState;
@@ -98,9 +103,18 @@
         #endregion
 
         /// <summary>
+        /// Indicates whether the request was cancelled before the worker registered its result.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Thread.VolatileRead(ref completedState) == StateCancelled; }
+        }
+
+        /// <summary>
         /// Completes an asynchronous invoke for the notification service.
         /// </summary>
         /// <exception cref="Exception">The exception handed back when the thread doing work throws up any exception.</exception>
+        /// <exception cref="OperationCanceledException">The request was cancelled before the worker registered its result.</exception>
         public void EndInvoke()
         {
             if (!IsCompleted)
@@ -116,6 +130,12 @@
                     completedSignal = null;
                 }
             }
+            // A cancelled request reports the cancellation, whatever the worker handed back afterwards.
+            if (IsCancelled)
+            {
+                throw new OperationCanceledException("The notification request was cancelled before it completed.");
+            }
+
             // Operation is done: if an exception occured, throw it
             if (failException != null)
             {
@@ -128,6 +148,7 @@
         /// <summary>
         /// Registers workers work as complete by setting the internal state.
         /// <exception cref="InvalidOperationException">If the worker attempts to call this method twice.</exception>
+        /// A result registered after the request has been cancelled is discarded without error.
         /// </summary>
         /// <param name="failException">Any Exception which is caught internally which needs to be released back into the local scope when work is complete.</param>
         /// <param name="completedSynchronously">If the work completed synchronously.</param>
@@ -135,14 +156,47 @@
         {
             this.failException = failException;
 
-            // Consider it actually done
-            int previousState = Interlocked.Exchange(ref completedState, completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously);
+            // Consider it actually done, unless the request has been cancelled already
+            int previousState = Interlocked.CompareExchange(ref completedState, completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously, StatePending);
+
+            if (previousState == StateCancelled)
+            {
+                // The caller has already been told about the cancellation; the late result is dropped.
+                return;
+            }
 
             if (previousState != StatePending)
             {
                 throw new InvalidOperationException("SetAsCompleted() Already Called! Can only be called once.");
             }
 
+            NotifyCompletion();
+        }
+
+        /// <summary>
+        /// Abandons a pending request. Any waiter in EndInvoke is released and the callback is invoked
+        /// on the cancelling thread; EndInvoke then throws an OperationCanceledException.
+        /// </summary>
+        /// <returns>True if this call cancelled the request; false if it had already completed or been cancelled.</returns>
+        public bool Cancel()
+        {
+            int previousState = Interlocked.CompareExchange(ref completedState, StateCancelled, StatePending);
+
+            if (previousState != StatePending)
+            {
+                return false;
+            }
+
+            NotifyCompletion();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the finished request to the caller's callback and releases any waiter.
+        /// Called exactly once, by whichever of RegisterCompleted or Cancel moved the state out of pending.
+        /// </summary>
+        private void NotifyCompletion()
+        {
             // Notify the caller's callback, if one was supplied.
             if (asyncCallbackRef != null)
             {
